The signer only accepts the request body as a string. Servers and clients usually hold bodies as raw bytes, so today they must decode the bytes to text just to sign or check them. That costs an extra copy. Worse, it is lossy for bytes that are not valid UTF-8, so the signed payload may no longer match what went over the wire. I want signing and verification to accept a raw byte body directly and sign the bytes exactly as given. The same content must give the same signature whether it arrives as text or as bytes. Existing string-based calls must behave exactly as they do now.

Today every public entry point takes the body as a string. ComputeSignature and VerifySignature both pass it to the private ComputeSignatureBytes. That routine builds the prefix "deviceId:timestamp:nonce:" and sizes a scratch buffer from GetMaxByteCount of the prefix length plus body?.Length. It encodes the prefix and then the body into that buffer, and hands the combined slice to HMACSHA256.HashData. The routine is already byte-oriented internally. The only reason it needs a string is that the body enters as one.

That is the awkward part for anyone holding bytes. A request body read from a socket or an HTTP stream is a byte sequence. To use this class, such a caller probably calls Encoding.UTF8.GetString on it and passes the result in, and the signer then encodes it straight back to UTF-8. For valid UTF-8 that round trip is only a wasted allocation and two transcodes. For a body with an invalid sequence it changes the data. A lone 0xFF byte decodes to U+FFFD, and U+FFFD re-encodes as EF BF BD. The bytes that get hashed are then three bytes where the sender had one. The signer has no way to hash "exactly what arrived", which is the natural contract for a request signature.

I want byte-body counterparts of the two public methods. I am naming them ComputeSignatureUtf8 and VerifySignatureUtf8 rather than overloading ComputeSignature and VerifySignature. The reason is overload resolution. The class documents null as a valid body, and a caller that writes a literal null for the body would stop compiling if a ReadOnlySpan<byte> overload sat next to the string one. The null literal converts to string directly. It also converts to ReadOnlySpan<byte> through the array conversion, and neither target is better than the other, so the call would be ambiguous. Distinct names keep every existing call, including that one, exactly as it resolves today.

The core routine moves to spans. ComputeSignatureBytes takes a ReadOnlySpan<char> textBody and a ReadOnlySpan<byte> utf8Body, and each public method fills one and leaves the other empty. The string methods pass body.AsSpan(). AsSpan on a null string returns an empty span, so null and "" still sign identically, as the old doc comment promised. The text branch now tests textBody.IsEmpty instead of string.IsNullOrEmpty(body). The raw branch copies utf8Body unchanged after whatever was written, and adds its length to bodyCount. The payload slice stays prefixCount + bodyCount, so no other logic has to know which form the body came in.

I considered two other shapes. One is encoding a string body into its own buffer first and having a single byte-only core. That costs a second scratch buffer on the string path, which every current caller uses. The other is switching to an incremental HMAC and appending prefix and body separately, which avoids copying raw bytes at all. But it replaces the one-shot HashData call and the stack-or-pool scheme the file is built around with a heap-allocated hash object. The two-span core keeps the existing buffer discipline and adds just a bounded copy.

The buffer bound has to grow by the raw body length. Raw bytes are copied one for one, so they need exactly utf8Body.Length more bytes, not a GetMaxByteCount estimate. I wrap the sum in checked. A body length near int.MaxValue then throws rather than wrapping to a small or negative size and overrunning the slice. Inside VerifySignatureUtf8 that exception lands in the existing catch and becomes false, matching the documented "any error during hashing" behaviour. On the compute side it surfaces, as an encoding failure already does. The 1024-byte stack cutoff itself stays. Its comment needs an addition: raw body bytes count one each, so a prefix of p characters leaves room for 1024 - (p+1)*3 of them on the stack.

Verification gets the same treatment. The body of VerifySignature moves into a private VerifySignatureCore that takes the two spans. Both public verify methods delegate to it, so the blank-signature and blank-secret checks, the 48-byte decode buffer, the 32-byte length check and FixedTimeEquals are shared rather than duplicated. Spans are fine inside that try block because the method is synchronous. The only line inside it that changes is the call to ComputeSignatureBytes, which now forwards textBody and utf8Body.

Here is the example the code already uses. Device "dev1", timestamp 42, nonce "n1" and string body "{}" produce the payload "dev1:42:n1:{}" today. Under the new lines the string path produces the same bytes. The prefix is 11 characters and encodes to 11 bytes, then "{}" encodes to 7B 7D. Calling ComputeSignatureUtf8 with the two bytes 7B 7D writes the same 11 prefix bytes and copies the same two body bytes, so both forms yield one identical 13-byte payload and one identical signature. The size bound for that call is GetMaxByteCount(11) + 2, which is 36 + 2 = 38, comfortably on the stack.

A second example is a raw body consisting of the single byte FF. Under the present lines the only route is through a string, which, as above, ends up hashing EF BF BD. Under the new lines ComputeSignatureUtf8 hashes the prefix followed by the one byte FF. A verifier calling VerifySignatureUtf8 with the same received byte accepts it. A verifier that first decodes to text would get a different payload and reject it. That is the honest outcome, because the text no longer represents what was signed.

There are a few edge cases. An empty byte span signs like a null or empty string body, because neither branch writes anything and the payload is just the prefix. A string containing a lone surrogate still encodes with the replacement sequence, exactly as now, so the string methods are untouched in output. Only someone who deliberately passes the replacement bytes would match that through the byte path. The secret is still a string encoded the same way, so keys are unaffected, and the "secret must not be null" precondition holds for the new compute method just as for the old one. Large raw bodies take the pooled-array branch, and the finally block returns the rented array as it does today.

The file header and the private routine's doc comment both describe the body as a string, so both are reworded. The header says the body may be text encoded as UTF-8 or raw bytes signed unchanged, with identical content giving identical signatures. The routine's comment says which span callers fill and that a null string arrives as empty. The new public methods get summaries stating that bytes are signed without decoding, and that the verify rules match VerifySignature.

Tests should pin down several things. ComputeSignatureUtf8 over Encoding.UTF8.GetBytes(Body) equals ComputeSignature over Body for the existing "dev1", 42, "n1" case. A signature made from a string verifies through VerifySignatureUtf8 and the reverse. An empty span matches both a null and an empty string body. Changing a single raw byte, or appending one, makes VerifySignatureUtf8 return false. A body with an invalid byte such as FF signs and verifies round trip through the byte methods, while failing to verify against the decoded-then-re-encoded string. A raw body long enough to cross the 1024-byte cutoff should also verify, to exercise the pooled branch with the copy offset.

@@ -1,7 +1,9 @@
 /*
  * Creates random device secrets and signs requests with HMAC-SHA256. The signed data is
- * "deviceId:timestamp:nonce:" followed by the body. The key is the UTF-8 bytes of the secret
- * string, so a Base64 secret is used as text, not decoded. Signing and verification share one
+ * "deviceId:timestamp:nonce:" followed by the body, which may be a string encoded as UTF-8 or
+ * raw bytes signed unchanged; the same content gives the same signature in either form. The key
+ * is the UTF-8 bytes of the secret string, so a Base64 secret is used as text, not decoded.
+ * Signing and verification share one
  * byte-level routine, so both build identical payloads. Scratch buffers sit on the stack for small
  * inputs and are rented from the shared pool otherwise, then returned in finally blocks.
  */
@@ -27,15 +29,29 @@
         public static string ComputeSignature(string deviceId, long timestamp, string nonce, string body, string secret)
         {
             Span<byte> hashBytes = stackalloc byte[HMACSHA256.HashSizeInBytes];
-            ComputeSignatureBytes(deviceId, timestamp, nonce, body, secret, hashBytes);
+            ComputeSignatureBytes(deviceId, timestamp, nonce, body.AsSpan(), ReadOnlySpan<byte>.Empty, secret, hashBytes);
             return Convert.ToBase64String(hashBytes);
         }
 
         /// <summary>
-        /// secret must not be null. A null body is treated as empty, so null and "" produce the
-        /// same signature.
+        /// Signs a body given as raw bytes, such as a request body read straight from the wire.
+        /// The bytes are signed as they are, without decoding, so a body that is the UTF-8 encoding
+        /// of a string gives the same signature as passing that string to ComputeSignature. An
+        /// empty span signs like a null or empty string body.
         /// </summary>
-        private static void ComputeSignatureBytes(string deviceId, long timestamp, string nonce, string body, string secret, Span<byte> destination)
+        public static string ComputeSignatureUtf8(string deviceId, long timestamp, string nonce, ReadOnlySpan<byte> utf8Body, string secret)
+        {
+            Span<byte> hashBytes = stackalloc byte[HMACSHA256.HashSizeInBytes];
+            ComputeSignatureBytes(deviceId, timestamp, nonce, ReadOnlySpan<char>.Empty, utf8Body, secret, hashBytes);
+            return Convert.ToBase64String(hashBytes);
+        }
+
+        /// <summary>
+        /// secret must not be null. The body is textBody encoded as UTF-8 followed by utf8Body
+        /// copied unchanged; callers pass one of them and leave the other empty. A null string
+        /// body arrives as an empty span, so null and "" produce the same signature.
+        /// </summary>
+        private static void ComputeSignatureBytes(string deviceId, long timestamp, string nonce, ReadOnlySpan<char> textBody, ReadOnlySpan<byte> utf8Body, string secret, Span<byte> destination)
         {
             // GetMaxByteCount is an upper bound, and the key is sliced to the real count after
             // encoding. A 44-character secret needs at most (44+1)*3 = 135 bytes, so it stays on
@@ -52,21 +68,29 @@
                 // Example: device "dev1", timestamp 42, nonce "n1" and body "{}" give the payload
                 // "dev1:42:n1:{}".
                 string prefix = $"{deviceId}:{timestamp}:{nonce}:";
-                int totalChars = prefix.Length + (body?.Length ?? 0);
-                int dataMaxBytes = Encoding.UTF8.GetMaxByteCount(totalChars);
+                int totalChars = prefix.Length + textBody.Length;
+                // Raw body bytes are copied one for one, so they add exactly their length to the
+                // bound. checked turns an oversized body into an exception instead of a short buffer.
+                int dataMaxBytes = checked(Encoding.UTF8.GetMaxByteCount(totalChars) + utf8Body.Length);
 
                 byte[]? rentedData = null;
-                // Under the 1024-byte cutoff, a payload of up to about 340 characters stays on the
-                // stack, since (340+1)*3 = 1023.
+                // Under the 1024-byte cutoff, a text payload of up to about 340 characters stays on
+                // the stack, since (340+1)*3 = 1023. Raw body bytes count one each, so a prefix of
+                // p characters leaves room for 1024 - (p+1)*3 of them.
                 Span<byte> dataBytes = dataMaxBytes <= 1024 ? stackalloc byte[dataMaxBytes] : (rentedData = ArrayPool<byte>.Shared.Rent(dataMaxBytes));
 
                 try
                 {
                     int prefixCount = Encoding.UTF8.GetBytes(prefix, dataBytes);
                     int bodyCount = 0;
-                    if (!string.IsNullOrEmpty(body))
+                    if (!textBody.IsEmpty)
                     {
-                        bodyCount = Encoding.UTF8.GetBytes(body, dataBytes.Slice(prefixCount));
+                        bodyCount = Encoding.UTF8.GetBytes(textBody, dataBytes.Slice(prefixCount));
+                    }
+                    if (!utf8Body.IsEmpty)
+                    {
+                        utf8Body.CopyTo(dataBytes.Slice(prefixCount + bodyCount));
+                        bodyCount += utf8Body.Length;
                     }
                     ReadOnlySpan<byte> payloadBytes = dataBytes.Slice(0, prefixCount + bodyCount);
 
@@ -91,6 +115,21 @@
         /// </summary>
         public static bool VerifySignature(string deviceId, long timestamp, string nonce, string body, string secret, string signature)
         {
+            return VerifySignatureCore(deviceId, timestamp, nonce, body.AsSpan(), ReadOnlySpan<byte>.Empty, secret, signature);
+        }
+
+        /// <summary>
+        /// Checks a signature over a raw byte body, with the same rules as VerifySignature. The
+        /// bytes are verified as received, so a body that is not valid UTF-8 is still checked
+        /// exactly rather than through a lossy decode to text.
+        /// </summary>
+        public static bool VerifySignatureUtf8(string deviceId, long timestamp, string nonce, ReadOnlySpan<byte> utf8Body, string secret, string signature)
+        {
+            return VerifySignatureCore(deviceId, timestamp, nonce, ReadOnlySpan<char>.Empty, utf8Body, secret, signature);
+        }
+
+        private static bool VerifySignatureCore(string deviceId, long timestamp, string nonce, ReadOnlySpan<char> textBody, ReadOnlySpan<byte> utf8Body, string secret, string signature)
+        {
             if (string.IsNullOrWhiteSpace(signature) || string.IsNullOrWhiteSpace(secret))
             {
                 return false;
@@ -110,7 +149,7 @@
                 if (written != HMACSHA256.HashSizeInBytes) return false;
 
                 Span<byte> computedHash = stackalloc byte[HMACSHA256.HashSizeInBytes];
-                ComputeSignatureBytes(deviceId, timestamp, nonce, body, secret, computedHash);
+                ComputeSignatureBytes(deviceId, timestamp, nonce, textBody, utf8Body, secret, computedHash);
 
                 // The comparison takes the same time wherever the bytes first differ, so timing
                 // does not reveal how much of a signature matched.
